The blinking text never rests. It fades to the blink color, turns around at once, and when looping turns again the moment it gets back, so a prompt is hard to read at either end. Let people set, from the inspector and from code, how long the text stays on the blink color and how long it stays on its own color between repeats. Existing scenes must look the same with nothing set, and a one-time blink must not wait after returning. A blink started again after an earlier one must always go to the blink color and back, so the rests fall at the right ends.

Update drives everything from two pieces of state: endTime, which says when the current fade is over, and IsReverse, which says which way the fade is going. When endTime passes, it picks the new from and to colors, sets endTime to Time.time + Interval and recomputes the three channel differences, all in the same frame. The very next frame already steps away from the color that was just reached. There is no state in which the text simply stays put, so the only tuning available is Interval, and raising that slows the fade without giving a readable pause.

I want two separate durations, because the two ends mean different things. Resting on the blink color holds the highlight; resting on the text's own color spaces the repeats apart. One shared value would force a short flash and a long gap to be the same length. Both become public floats beside Interval, named BlinkHold and OriginalHold, so the inspector shows them and code can assign them. Their default is 0, which has to mean exactly what happens today.

I leave the StartBlink parameters alone. Interval goes through that method, but it also overwrites the field, so an optional hold argument there would either silently reset an inspector value or need a sentinel meaning "keep the field". Plain fields avoid that. They are read at each turn, so a value changed during a blink takes effect the next time that end is reached.

For the rest itself I add one flag, IsHolding, and let endTime mark the end of whichever phase is running, fade or rest. A second timestamp would work too, but the two would never be needed at once. Update checks the flag first: while resting it leaves the color untouched and returns, and once endTime is reached it clears the flag and gives the coming fade a full Interval.

The frame that notices the end of the rest also returns without stepping. That is deliberate. Each step uses the whole Time.deltaTime, and part of that frame belongs to the rest, so stepping right there would push the fade further than its time allows. A one-time blink writes the accumulated color as its last act, so the extra would stay on screen. By waiting one frame, the fade after a rest steps just as it does after an immediate turn. The cost is that a rest is rounded up to a frame boundary, which nobody will notice.

The same setup of colors, end time and differences is written out three times: at the turn toward the original color, at the turn back toward the blink color, and in StartBlink. Adding the choice between rest and fade to each copy would invite them to drift apart. I move the setup into a private StartLeg that takes the from color, the to color and the rest before the fade. The two turns pass their own hold and StartBlink passes 0, since a blink that has just been asked for should begin moving immediately. The DoBlink = true lines at the turns can go, because that code only runs when DoBlink is already true.

When there is a rest, StartLeg also writes the from color to the text mesh. Without that, the text would rest on whatever the last step produced, which is usually a little past the target because frames do not land exactly on endTime. During a fade this is invisible since the next frame replaces it, but over half a second the wrong shade would sit there. With no rest I skip that write, so the turning frame shows the same stepped color it shows now.

Direction matters more once the ends have different durations, and the present code has a hole there. StartBlink never sets IsReverse. Take black text, a white BlinkColor, an interval of 1 and loop false, started at time 0. It turns at about 1 and finishes at about 2 with IsReverse still true. Start it again at 5 and at about 6 it falls into the second branch, sees no loop, and stops with the text white. With looping it would instead jump from white to black and fade up again. A rest would then be applied at the wrong end or missed. Setting IsReverse to false in StartBlink makes the second run turn at about 6 and finish at about 7. It probably also covers a blink stopped on its way back, as that leaves the same flag behind.

For the main case, take a looping blink started at 10 with Interval 1, BlinkHold 0.5 and OriginalHold 0.25, ignoring frame rounding. Today the turns come at 11 and 12 and the holds do not exist. Afterwards the text reaches the blink color at 11, stays there until 11.5, is back at 12.5 and stays until 12.75 before the next fade. With both holds at 0 the turns remain at 11 and 12.

A negative hold typed into the inspector is treated as no rest, since StartLeg only rests when the value is above 0. A one-time blink honors BlinkHold but never OriginalHold, because its final branch does not set up another fade. Stopping during a rest needs nothing special: the holding check also requires DoBlink, and the next start resets IsHolding through StartLeg.

The header comment says alpha keeps its start value, but the turn assigns the whole BlinkColor to fromColor, so the way back already carries that color's alpha. A rest makes this easier to see. I do not change the alpha behavior here; I only make the comment say that alpha follows the color a fade starts from, and describe the two holds alongside it.

Tests should pin down that zero holds give the same color sequence and turn times as now, that a positive BlinkHold shows exactly BlinkColor for at least that long, and that OriginalHold applies between loops but not at the first start or after a one-time blink. Running a one-time blink twice and checking that the second also comes back to roughly the starting color covers the direction reset. Stopping in the middle of a rest and starting again should fade immediately.

@@ -2,8 +2,9 @@
  * Fades a TextMesh's color from its current value to BlinkColor and back, one leg per Interval
  * seconds, repeating while looping. StartBlink captures the original color and the per-channel
  * differences. Update adds a time-scaled share of those differences each frame and swaps direction
- * at endTime. StopBlink restores the captured color. Only red, green and blue change; alpha keeps
- * its start value.
+ * at endTime. BlinkHold and OriginalHold rest the text on BlinkColor and on the original color
+ * between legs; at 0 the next leg starts at once. StopBlink restores the captured color. Only red,
+ * green and blue fade; alpha takes the value of the color a leg starts from.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
 				public float Interval = 1.0f;
 
+				// Seconds to rest on BlinkColor before fading back. 0 turns around at once.
+				public float BlinkHold = 0f;
+
+				// Seconds to rest on the original color before a looping blink repeats.
+				// Not used before the first fade or after a blink that does not loop.
+				public float OriginalHold = 0f;
+
 				TextMesh textMesh;
 				Color originalColor;
 				Color fromColor;
@@ -35,6 +43,8 @@
 				bool DoBlink = false;
 				bool IsLoop;
 				bool IsReverse;
+				// While true the color stands still and endTime is the end of the rest.
+				bool IsHolding;
 
 				void Start() {
 						textMesh = GetComponent<TextMesh> ();	
@@ -45,6 +55,16 @@
 				}
 		
 				void Update () {
+						if (DoBlink && IsHolding) {
+								// The frame that ends a rest still shows the resting color, so
+								// the fade after it steps just as it does without a rest.
+								if (Time.time >= endTime) {
+										IsHolding = false;
+										endTime = Time.time + Interval;
+								}
+								return;
+						}
+
 						if (DoBlink) {
 								// Linear step: with Interval 0.5 and a channel rising from 0 to 1,
 								// each 1/60 s frame adds about 0.033.
@@ -54,34 +74,17 @@
 				
 								textMesh.color = fromColor;
 				
-								// At endTime the color snaps to BlinkColor exactly and the fade
-								// back toward the original color begins.
+								// At endTime the color snaps to BlinkColor exactly and, after
+								// BlinkHold, the fade back toward the original color begins.
 								if (Time.time >= endTime && IsReverse == false) {
-										fromColor = BlinkColor;
-										toColor = originalColor;
-										endTime = Time.time + Interval;
-						
-										marginR = toColor.r - fromColor.r;
-										marginG = toColor.g - fromColor.g;
-										marginB = toColor.b - fromColor.b;
-						
+										StartLeg (BlinkColor, originalColor, BlinkHold);
 										IsReverse = true;
-				
-										DoBlink = true;
 								} else if (Time.time >= endTime && IsReverse == true) {
 										// Without looping, the blink ends after one
-										// there-and-back.
+										// there-and-back, with no rest at the end.
 										if (IsLoop) {
-												fromColor = originalColor;
-												toColor = BlinkColor;
-												endTime = Time.time + Interval;
-						
-												marginR = toColor.r - fromColor.r;
-												marginG = toColor.g - fromColor.g;
-												marginB = toColor.b - fromColor.b;
-						
+												StartLeg (originalColor, BlinkColor, OriginalHold);
 												IsReverse = false;
-												DoBlink = true;
 										} else {		
 												textMesh.color = fromColor;
 												DoBlink = false;
@@ -94,6 +97,26 @@
 				//! Blink Actions
 				/*******************************************************/
 		
+				//! Set up the fade between two colors, resting on the first for hold seconds
+				void StartLeg(Color from, Color to, float hold) {
+						fromColor = from;
+						toColor = to;
+						marginR = toColor.r - fromColor.r;
+						marginG = toColor.g - fromColor.g;
+						marginB = toColor.b - fromColor.b;
+
+						// Zero or a negative hold means no rest.
+						IsHolding = hold > 0f;
+						if (IsHolding) {
+								// The last step usually lands a little past its target, which
+								// would stay visible for the whole rest.
+								textMesh.color = fromColor;
+								endTime = Time.time + hold;
+						} else {
+								endTime = Time.time + Interval;
+						}
+				}
+
 				//! Start Blink
 				public void StartBlink(float interval = 0.5f, bool loop = true) {
 						// A second StartBlink while blinking is ignored, so its interval and loop
@@ -104,12 +127,9 @@
 						IsLoop = loop;
 						Interval = interval;
 						originalColor = textMesh.color;
-						fromColor = originalColor;
-						toColor = BlinkColor;
-						endTime = Time.time + Interval;
-						marginR = toColor.r - fromColor.r;
-						marginG = toColor.g - fromColor.g;
-						marginB = toColor.b - fromColor.b;
+						// An earlier blink can leave this true, which would skip the way back.
+						IsReverse = false;
+						StartLeg (originalColor, BlinkColor, 0f);
 		
 						DoBlink = true;
 				}
